The screenshot button in the AR scene does nothing when pressed, although the code that renders, saves and shares a picture is there. Pressing it with a deck placed should take one framed picture, without plane markers, and then ask about sharing, saving to the gallery whichever answer is given. From the press until that answer, taps must not place or remove the deck, and the back, mode and screenshot buttons must not respond. A failed capture must not leave the screen stuck or the frame showing. The button should be usable only while a deck is placed, including after a reset.

The need is plain from the handler itself. OnClickPicButton has an empty body, so a press on the screenshot button produces nothing. ARCaptchaScreen already switches the frame, renders FirstPersonCamera, writes a PNG and opens the share question, but the button that should start it never does. It is a private coroutine, so probably nothing else starts it either. CreateARDeckArea even turns PicBtn on when a deck appears, which invites the user to press something that has no effect.

The smallest answer is a single StartCoroutine in the handler. I don't think that is enough, because the coroutine has never had to live with a user who keeps touching the screen. It waits before rendering, and during that wait Update still forwards every touch to PlaneARMode. A tap on the plane in that window removes the deck, and the picture shows an empty room. A second press on the button would switch the frame again, and the two runs would fight over whether it is shown.

So the capture needs a state of its own, and I use a boolean, picCapturing. The handler refuses to start without a deck or while a capture is running, and Update returns before looking at touches while it is set. Gating in Update rather than in CreateARDeckArea also spares the hit test. A finger that goes down during the capture and stays down does not fire afterwards, since PlaneARMode only reacts to the Began phase.

The present code protects only the back button, and does so late: BtnInter runs after the question has opened and re-enables the button after waittime seconds, whether or not anyone has answered. That timer cannot match what the user does. If the question takes ten seconds to answer, and the wait is half a second, the back button is live for nine and a half of them. I replace it with a lock that starts with the capture and ends with the answer.

The lock covers the back button, the mode button and the screenshot button. The first two leave the scene or reset it, and doing either halfway through a capture makes no sense. I leave the scale and height buttons alone: moving the deck while the frame appears is harmless, because the picture simply shows the deck as it stands when the camera renders. The rest of the program also drives OnClickExpand and OnClickUp directly, and neither they nor their effect change.

Holding the lock through the question relies on the modal always ending in one of its two callbacks. The back button's confirmation already makes the same assumption, since it disables the button first and restores it from the "no" callback. If the modal can be dismissed some other way, both flows would suffer, so that is worth checking. In my callbacks the lock is lifted first and the sharing or saving comes after, so an error in either cannot leave the screen frozen.

Failure before the question matters more. Rendering or writing can throw, for example when storage is full, and today that would skip the closing FrameSwitch and leave the frame up. I put the waits, the render and the write in a try block with a finally. C# allows yield inside try when there is only a finally, and the block runs as the exception propagates. It always switches the frame back, and lifts the lock only when no file name came back, because on success the question takes over. I do not catch the exception, so it still surfaces as an error.

One wait remains unbounded: the coroutine waits until arFrame's object is active. That is how the present lines work, and it is right if FrameInit leaves the frame hidden so that the first switch shows it. The names suggest this, but it has to be confirmed on the scene, because a frame that starts visible would be hidden by that switch and the lock would never lift. I keep the condition rather than guess at a timeout.

The rendering lines have resource problems that become real once the button works. The RenderTexture is never released, and RenderTexture.active is left pointing at it. On a 1000 by 2000 screen the RGB24 copy alone is 6,000,000 bytes, and the render target with its depth buffer is larger still. I restore both the camera target and the active texture, then release and destroy the target. That sits in a finally as well, since a camera left drawing into an off-screen target would take the live view away.

ReadArTexture makes this worse. After writing the file, the coroutine reads it back, decodes it into a new texture and discards the return value, so each picture leaves another full-size texture behind for nobody. I drop that call and the helper with it, because its result has no use here. LoadArCapture stays, as the gallery save still reads the file through it. I considered showing the decoded image as a preview, but that needs new scene objects and is a separate request.

Plane markers need one more step. Placing a deck hides them through PlaneSwitch(false), but that only touches the planes that exist at that moment. Plane detection probably goes on afterwards, so a plane found later may well bring a visible mesh into the picture. Calling PlaneSwitch(false) again right before the render covers those. It does not disturb the normal cycle, because removing the deck calls PlaneSwitch(true).

The availability of the button should follow one rule: a deck exists and no capture is running. I put that in a small refresh method and call it from both branches of CreateARDeckArea, from the lock and from ResetScene. ResetScene destroys the deck but leaves deckActive as it was, so after a mode change the flag would still say true with nothing there. Clearing it there also means the button is off from the start, whatever the scene asset says, provided the reset runs at setup as I expect.

Take a concrete run with a deck placed. Under the present lines a press leaves no frame, no file and no question. Under the new ones the lock and frame come on at once, and after at least 0.5 seconds a file such as ar_20240501-101500.png is written and the frame goes back. The question then opens; "yes" shares and saves to the gallery, "no" only saves. A second press at 0.2 seconds does nothing. With no deck the button is disabled, and a direct call to the handler returns immediately. The file name pattern, the album and the texts are unchanged, and the previous file is still deleted, now just before the new one is written.

Tests should pin the state rather than the pixels. A press with a deck must disable the three buttons, and a touch during the capture must leave deckActive true. Either answer must enable the buttons again. A write that throws should leave the frame switched back and the buttons usable, with no question opened. FirstPersonCamera has to keep its exact name, since the program reaches that field by name through reflection. A device run should confirm that the frame really appears in the picture, because that depends on how its canvas is set up.

@@ -4,8 +4,9 @@
  * session, and then opens a mode modal that sets planeMode. planeMode later decides how a new deck
  * is oriented and which local axis the up and down buttons move it along. Update forwards touches
  * to a hit test, and CreateARDeckArea toggles deckActive, the plane meshes and the screenshot
- * button together. ARCaptchaScreen renders the camera to a PNG file and then offers sharing or a
- * gallery save, and OnDestroy stops plane detection.
+ * button together. The screenshot button starts ARCaptchaScreen, which holds back taps and the
+ * back, mode and screenshot buttons while it renders the camera to a PNG file and offers sharing
+ * or a gallery save. OnDestroy stops plane detection.
  */
 using System.Collections;
 using System.IO;
@@ -43,10 +44,19 @@
     private Button ModeChangeBtn = null;
 
     /// <summary>
-    /// Path of the last screenshot written by ARCaptchaScreen; it is deleted before the next
-    /// capture, so at most one such file is kept.
+    /// Path of the last screenshot written by SavePicture; it is deleted just before the next one
+    /// is written, so at most one such file is kept per visit to the scene.
     /// </summary>
     string PicFileName = null;
+    /// <summary>
+    /// True from the press of the screenshot button until the share question is answered or the
+    /// capture fails; only CaptureLock changes it.
+    /// </summary>
+    bool picCapturing = false;
+    /// <summary>
+    /// Seconds between showing the screenshot frame and rendering the picture.
+    /// </summary>
+    const float PICWAITTIME = 0.5f;
     /// <summary>
     /// True while a deck exists; each accepted tap in CreateARDeckArea flips it, so taps alternate
     /// between placing and removing.
@@ -113,11 +123,13 @@
 
     
     /// <summary>
-    /// Only the touch count is checked here; PlaneARMode itself keeps only a touch in its Began
-    /// phase, so a held finger places once.
+    /// Touches are ignored during a capture, so the deck cannot vanish before the picture is taken.
+    /// Otherwise only the touch count is checked here; PlaneARMode itself keeps only a touch in its
+    /// Began phase, so a held finger places once.
     /// </summary>
     void Update()
     {
+        if (picCapturing) return;
         if (Input.touchCount > 0)
         {
             PlaneARMode();
@@ -249,8 +261,13 @@
             Btnactive(true);
         });
     }
+    /// <summary>
+    /// Starts one capture; a press without a deck or during a running capture is ignored.
+    /// </summary>
     private void OnClickPicButton()
     {
+        if (!deckActive || picCapturing) return;
+        StartCoroutine(ARCaptchaScreen(PICWAITTIME));
     }
     /// <summary>
     /// Restarts the session and destroys the deck before reloading the ARKIT scene through the
@@ -292,8 +309,7 @@
             PlaneSwitch(false);
             deckActive = true;
             StartCoroutine(DeckActiveWaite());
-            // The screenshot button is usable only while a deck exists.
-            PicBtn.interactable = true;
+            PicBtnRefresh();
         }
         else if (deckActive)
         {
@@ -301,7 +317,7 @@
             DeckDestroy(ARDeck);
             deckActive = false;
             StartCoroutine(DeckActiveWaite());
-            PicBtn.interactable = false;
+            PicBtnRefresh();
         }
     }
 
@@ -404,70 +420,107 @@
         return data;
     }
     /// <summary>
-    /// LoadImage resizes the texture to the decoded image, so width and height only set its initial
-    /// size.
-    /// </summary>
-    Texture ReadArTexture(string path, int width, int height)
-    {
-        byte[] imgData = LoadArCapture(path);
-        Texture2D texture = new Texture2D(width, height);
-        texture.LoadImage(imgData);
-        return texture;
-    }
-    /// <summary>
-    /// Switches the screenshot frame, deletes the previous capture, then waits waittime seconds and
-    /// until the frame object is active before capturing.
+    /// Takes one picture of the placed deck: switches the screenshot frame, waits waittime seconds
+    /// and until the frame object is active, writes the picture and asks whether to share it.
     /// </summary>
     IEnumerator ARCaptchaScreen(float waittime)
     {
+        CaptureLock(true);
         arFrame.FrameSwitch();
 
-        if(PicFileName != null)
-        {
-            File.Delete(PicFileName);
-        }
-
-        yield return new WaitForSeconds(waittime);
-        yield return new WaitUntil(() => arFrame.gameObject.activeSelf == true);
-
-        // The camera renders into a screen-sized RenderTexture with a 24-bit depth buffer, its
-        // previous target is restored, and ReadPixels copies from the active RenderTexture into an
-        // RGB24 texture that is encoded as PNG.
+        string fileName = null;
+        try
+        {
+            yield return new WaitForSeconds(waittime);
+            yield return new WaitUntil(() => arFrame.gameObject.activeSelf == true);
+
+            // Planes detected after the deck was placed may show their meshes, so hide them again.
+            PlaneSwitch(false);
+            fileName = SavePicture(CameraToPng());
+        }
+        finally
+        {
+            // The frame is always switched back. Without a file there is no share question to lift
+            // the lock, so it is lifted here.
+            arFrame.FrameSwitch();
+            if (fileName == null) CaptureLock(false);
+        }
+
+        PicShareModal(fileName);
+    }
+    /// <summary>
+    /// Renders the camera into a screen-sized RenderTexture with a 24-bit depth buffer and returns
+    /// the pixels as PNG. The previous targets are restored and both textures freed on any exit.
+    /// </summary>
+    byte[] CameraToPng()
+    {
         Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         RenderTexture rt = new RenderTexture(screenShot.width, screenShot.height, 24);
-        RenderTexture prev = FirstPersonCamera.targetTexture;
-        FirstPersonCamera.targetTexture = rt;
-        FirstPersonCamera.Render();
-        FirstPersonCamera.targetTexture = prev;
-        RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, screenShot.width, screenShot.height), 0, 0);
-        screenShot.Apply();
-        byte[] bytes = screenShot.EncodeToPNG();
-        Destroy(screenShot);
-        // The name uses a timestamp to the second, so two captures in the same second get the same
-        // file name.
-        string fileName = Application.persistentDataPath + "/ar_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+        RenderTexture prevTarget = FirstPersonCamera.targetTexture;
+        RenderTexture prevActive = RenderTexture.active;
+        try
+        {
+            FirstPersonCamera.targetTexture = rt;
+            FirstPersonCamera.Render();
+            // ReadPixels copies from the active RenderTexture.
+            RenderTexture.active = rt;
+            screenShot.ReadPixels(new Rect(0, 0, screenShot.width, screenShot.height), 0, 0);
+            screenShot.Apply();
+            return screenShot.EncodeToPNG();
+        }
+        finally
+        {
+            FirstPersonCamera.targetTexture = prevTarget;
+            RenderTexture.active = prevActive;
+            rt.Release();
+            Destroy(rt);
+            Destroy(screenShot);
+        }
+    }
+    /// <summary>
+    /// Replaces the previous screenshot file with a new one and returns its path. PicFileName is
+    /// set before writing, so a half-written file is also deleted by the next capture.
+    /// </summary>
+    string SavePicture(byte[] bytes)
+    {
+        if (PicFileName != null)
+        {
+            File.Delete(PicFileName);
+        }
+
+        string fileName = Application.persistentDataPath + "/" + PicName();
         PicFileName = fileName;
-
         File.WriteAllBytes(fileName, bytes);
         Debug.Log(Application.persistentDataPath);
-        ReadArTexture(fileName, screenShot.width, screenShot.height);
-
-        // Both answers save the image to the gallery under the "ARKit" album; "yes" also opens the
-        // share sheet first.
-        ModalWindow.ModalYesNo("AR確認", "共有しますか？",
-        () => {
-            SocialShare(PicFileName);
-            NativeGallery.SaveImageToGallery(LoadArCapture(fileName),"ARKit","ar_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png");
-        },
-        ()=> {
-            NativeGallery.SaveImageToGallery(LoadArCapture(fileName), "ARKit", "ar_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png");
+        return fileName;
+    }
+    /// <summary>
+    /// The timestamp goes down to the second, so two names made in the same second are equal.
+    /// </summary>
+    static string PicName()
+    {
+        return "ar_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+    }
+    /// <summary>
+    /// Both answers save the image to the gallery; "yes" opens the share sheet first. The lock is
+    /// lifted before either, so an error while sharing or saving cannot leave the screen locked.
+    /// </summary>
+    void PicShareModal(string fileName)
+    {
+        ModalWindow.ModalYesNo("AR確認", "共有しますか？", () =>
+        {
+            CaptureLock(false);
+            SocialShare(fileName);
+            GallerySave(fileName);
+        }, () =>
+        {
+            CaptureLock(false);
+            GallerySave(fileName);
         });
-        // Keeps the back button disabled for waittime seconds, and the frame is switched back
-        // before the coroutine ends.
-        StartCoroutine(BtnInter(waittime));
-        arFrame.FrameSwitch();
-        yield break;
+    }
+    void GallerySave(string fileName)
+    {
+        NativeGallery.SaveImageToGallery(LoadArCapture(fileName), "ARKit", PicName());
     }
 
     /// <summary>
@@ -482,11 +535,23 @@
         Debug.Log("保存先は" + fileName + "です");
         SocialConnector.SocialConnector.Share(msg, url, fileName);
     }
-    IEnumerator BtnInter(float bwtime)
-    {
-        Btnactive(false);
-        yield return new WaitForSeconds(bwtime);
-        Btnactive(true);
+    /// <summary>
+    /// Holds back everything that could remove the deck, leave the scene or start a second capture;
+    /// the scale and height buttons stay usable.
+    /// </summary>
+    void CaptureLock(bool locked)
+    {
+        picCapturing = locked;
+        Btnactive(!locked);
+        ModeChangeBtn.interactable = !locked;
+        PicBtnRefresh();
+    }
+    /// <summary>
+    /// The screenshot button is usable only while a deck exists and no capture is running.
+    /// </summary>
+    void PicBtnRefresh()
+    {
+        PicBtn.interactable = deckActive && !picCapturing;
     }
     /// <summary>
     /// Only the back button is toggled; the other buttons keep their state.
@@ -508,13 +573,16 @@
     }
     /// <summary>
     /// Reruns the session with gravity alignment and horizontal plane detection, removing existing
-    /// anchors and resetting tracking, then destroys the current deck.
+    /// anchors and resetting tracking, then destroys the current deck and with it the use of the
+    /// screenshot button.
     /// </summary>
     void ResetScene()
     {
         var config = new ARKitWorldTrackingSessionConfiguration(UnityARAlignment.UnityARAlignmentGravity, UnityARPlaneDetection.Horizontal, false, false);
         UnityARSessionNativeInterface.GetARSessionNativeInterface().RunWithConfigAndOptions(config, UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors | UnityARSessionRunOption.ARSessionRunOptionResetTracking);
         DeckDestroy(ARDeck);
+        deckActive = false;
+        PicBtnRefresh();
     }
 
     /// <summary>
